The compact summary control can only be configured once, through its constructor. The caption text, the 140-pixel caption width and the panel that pops up are all fixed after that. So a view cannot relabel the control, give it a longer caption, or point it at a different assumption panel without building a new one. Each drop-down also creates a fresh popup container that is never released. The control should allow the caption, the caption width and the panel to be changed at run time. It should keep the button laid out correctly when that happens, and reuse and release its popup container properly.

Today the constructor stores the caller's panel in `assumptionDisplay`, calls `InitaliseViewCompactBase`, and writes `labelText` straight into `recurrenceLabel.Text`. The layout is hard-coded. The label sits at x 10 with a size of 140 by 22. The button is placed at x 150 with a width of 50 and is anchored top, left and right, so it stretches as the control widens. None of these values is kept anywhere the control could reuse, so there is no supported way to change them later.

The views that build this control create one per assumption, such as cost escalation, recurrence range and cost structure. They then call `DisplayAssumptionDetails` to fill in the button text. Each of them passes a caption and a panel once, and that is the end of the configuration. A view that wants a longer caption, or that loads a different assumption panel into the same slot, has to reach into the `internal` fields and move controls by hand, or throw the control away and build another.

The popup side has a related weakness. `UltraPopupControlContainerAssumptionDisplay` builds a new `UltraPopupControlContainer` on every `DroppingDown`. `dropDownEntry_ClosedUp` only sets `PopupItem` to null, clears the key and refreshes the summary text, so every container ever opened is simply abandoned. Nothing disposes them. Once the panel can be swapped, a single container is also the natural place to follow the current panel. So fixing the popup lifecycle belongs to the same piece of work rather than being a separate cleanup.

I want three public members. `Caption` reads and writes the label text. `CaptionWidth` reads and writes the label width and moves the button to match. `AssumptionDisplay` returns the current panel and, when set, switches the popup to a new panel and refreshes the summary. The constructor keeps its signature and behaviour. It just routes `labelText` through `Caption`, so the callers that construct the control and call `DisplayAssumptionDetails` get exactly what they get now.

For the layout, I keep the caption's left edge as a constant of 10 and the caption width as a field that starts at 140. `InitaliseViewCompactBase` then builds the label from those values and places the button at `captionLeft + captionWidth`. With the defaults, that still gives a label at x 10 that is 140 wide and a button starting at x 150, so nothing moves for existing screens. The comment above the button location states the fixed span from 10 to 150, so I reword it to say the button starts where the caption ends, at x 150 with the default width.

Changing `CaptionWidth` after construction needs real relayout, not just a new label width. The button is anchored on both sides, so the sensible rule is that its right edge stays where it is and only its left edge follows the caption. A private `LayoutCaption` reads `dropDownEntry.Right` before anything moves. It sets the label width, then calls `SetBounds` on the button with the new left edge and a width of the old right edge minus the new left. Keeping the top and height unchanged preserves the vertical layout that `InitaliseViewCompactBase` set up.

Here is an example. Take a button spanning x 150 to 200 with the default caption. Setting `CaptionWidth` to 90 makes the label 90 wide, moves the button's left edge to 100 and gives it a width of 100, so it still ends at 200. Under the present code there is no such setting at all. The label stays at 140 and the button at x 150 whatever the view wants.

A caption wider than the space available is the awkward case. With the same button, a `CaptionWidth` of 200 puts the left edge at 210, beyond the right edge at 200. I clamp the width with `Math.Max(0, ...)`, so the button collapses to zero width rather than receiving a negative size. Because it remains anchored right, it grows back as the control widens. A negative caption width has no meaning, so the setter throws `ArgumentOutOfRangeException` instead of producing a label with a negative width.

For `AssumptionDisplay`, the setter stores the new panel in `assumptionDisplay`. If a container already exists, it points that container's `PopupControl` at the new panel. It then calls `DisplayAssumptionDetails`, so the button text immediately reflects the new panel's `ToString`. It does not wait for the next close-up. That keeps the button from showing a summary of a panel that is no longer attached. Since `DisplayAssumptionDetails` already raises and lowers the inherited `loading` flag around the text update and reports errors in a message box, the swap inherits that handling unchanged. A null panel would only turn into a caught `NullReferenceException` and a confusing message, and the control cannot work without a panel, so the setter rejects null with `ArgumentNullException`. The swap is meant for use while the popup is closed. Replacing the panel while it is on screen is not something I try to support.

For the container, I make it a field. `UltraPopupControlContainerAssumptionDisplay` creates it only when it is still null, and assigns the current panel to `PopupControl` every time before returning it. The drop-down handler stays as it is. It still sizes and tags the panel through `LoadAssumptionDisplay` before attaching the popup item, so the panel keeps getting the button's width. `dropDownEntry_ClosedUp` still detaches the popup item and clears the key. It just no longer leaves a container behind, and I say so in a comment there.

Releasing the container needs a `Dispose(bool)` override. When `disposing` is true, it disposes the container, clears the field, and then calls the base implementation. The control probably derives from a user control through `ViewDisplayBase`, where this override is the normal hook, although whether the base already overrides it still has to be checked. I deliberately do not dispose the panel. It is supplied by the caller, it is not one of this control's child controls, and the views that create it may well own it themselves.

Some comments become false and need mending. The file header says a new popup container is created on each opening, and the remark inside the container method says the same. The doc comment on `assumptionDisplay` says the panel is supplied by the constructor only. I reword all three. I also document the new fields so the defaults of 10 and 140 are visible where they are declared.

I considered and rejected some alternatives. One was adding constructor overloads that take a caption width. That would not let an existing control change later, and the panel swap would still be missing. I also leave `InitaliseViewCompactBase` as it is apart from using the new layout values. It is public and still adds a fresh label and button on each call, as its comment says. Changing that contract is a separate matter.

A test should pin down several things. A freshly built control still has its label at x 10 and 140 wide and its button at x 150. Setting `CaptionWidth` keeps the button's right edge fixed and clamps its width at zero. Negative widths and null panels throw. Opening the drop-down twice reuses the same container instance. Assigning `AssumptionDisplay` updates the button text from the new panel's `ToString`. Disposing the control leaves the supplied panel undisposed.

@@ -2,7 +2,9 @@
  * Shows a one-line summary control: a caption label on the left and a drop-down button that pops
  * up a panel passed in by the caller. The constructor stores that panel, builds the label and
  * button, then sets the caption. Opening the button widens the panel to the button's width, tags
- * it with the button's name and wraps it in a new popup container. Closing clears the popup and
+ * it with the button's name and shows it through a popup container that the control creates once
+ * and disposes with itself. The caption, its width and the panel can all be changed after
+ * construction. Closing clears the popup and
  * rewrites the button text from the panel's ToString, with the inherited loading flag raised only
  * during that rewrite.
  */
@@ -21,8 +23,8 @@
     public class ViewCompactBase : ViewDisplayBase {
         #region Built in members
         /// <summary>
-        /// Supplied by the constructor and never created here; it is both the popup content and the
-        /// source of the button's summary text.
+        /// Supplied by the constructor or through AssumptionDisplay and never created here; it is
+        /// both the popup content and the source of the button's summary text.
         /// </summary>
         internal System.Windows.Forms.Panel assumptionDisplay;
         internal Infragistics.Win.Misc.UltraDropDownButton dropDownEntry;
@@ -31,6 +33,19 @@
         /// Appearance given to the button so its text is left-aligned.
         /// </summary>
         private Infragistics.Win.Appearance appearance3 = new Infragistics.Win.Appearance();
+        /// <summary>
+        /// Popup container shared by every drop-down of this control; created on first use and
+        /// disposed with the control.
+        /// </summary>
+        private Infragistics.Win.Misc.UltraPopupControlContainer assumptionContainer;
+        /// <summary>
+        /// Left edge of the caption label; the button starts where the caption ends.
+        /// </summary>
+        private const int captionLeft = 10;
+        /// <summary>
+        /// Width of the caption label, 140 unless changed through CaptionWidth.
+        /// </summary>
+        private int captionWidth = 140;
         #endregion
         // ****************************************** Procedures *****************
         #region Windows Generated
@@ -39,7 +54,7 @@
             // Must run before the label text is set, because the label is created inside this
             // method.
             InitaliseViewCompactBase();
-            this.recurrenceLabel.Text = labelText;
+            this.Caption = labelText;
         }
         /// <summary>
         /// Creates new controls on each call, so each call adds another label and button to this
@@ -49,17 +64,18 @@
             this.recurrenceLabel = new System.Windows.Forms.Label();            
             this.dropDownEntry = new Infragistics.Win.Misc.UltraDropDownButton();
             // recurrenceLabel
-            this.recurrenceLabel.Location = new System.Drawing.Point(10, 2);
-            this.recurrenceLabel.Size = new System.Drawing.Size(140, 22);
+            this.recurrenceLabel.Location = new System.Drawing.Point(captionLeft, 2);
+            this.recurrenceLabel.Size = new System.Drawing.Size(captionWidth, 22);
             this.recurrenceLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 
             // dropDownEntry
             this.dropDownEntry.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.appearance3.TextHAlign = Infragistics.Win.HAlign.Left;
             this.dropDownEntry.Appearance = appearance3;
-            // The label spans x 10 to 150, and the 50-pixel button starts at x 150; anchored left
-            // and right, it stretches as the control widens.
-            this.dropDownEntry.Location = new System.Drawing.Point(150, 0);
+            // The button starts where the caption ends (x 150 with the default caption width of
+            // 140) and is 50 pixels wide; anchored left and right, it stretches as the control
+            // widens.
+            this.dropDownEntry.Location = new System.Drawing.Point(captionLeft + captionWidth, 0);
             this.dropDownEntry.Name = "dropDownEntry";
             this.dropDownEntry.Size = new System.Drawing.Size(50, 24);
             this.dropDownEntry.Style = Infragistics.Win.Misc.SplitButtonDisplayStyle.DropDownButtonOnly;
@@ -74,14 +90,62 @@
         }// InitializeComponent
         #endregion
         // ******************************************************
+        // Run-time configuration
+
+        #region Properties
+        /// <summary>
+        /// Text shown in the caption label to the left of the drop down button.
+        /// </summary>
+        public string Caption {
+            get { return this.recurrenceLabel.Text; }
+            set { this.recurrenceLabel.Text = value; }
+        }
+        /// <summary>
+        /// Width of the caption label. Changing it moves the left edge of the drop down button
+        /// while its right edge stays where it is.
+        /// </summary>
+        public int CaptionWidth {
+            get { return captionWidth; }
+            set {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "Caption width cannot be negative.");
+                captionWidth = value;
+                LayoutCaption();
+            }
+        }
+        /// <summary>
+        /// Panel shown in the popup and used for the button's summary text. Replacing it points
+        /// the popup at the new panel and refreshes the summary straight away.
+        /// </summary>
+        public System.Windows.Forms.Panel AssumptionDisplay {
+            get { return this.assumptionDisplay; }
+            set {
+                if (value == null)
+                    throw new ArgumentNullException("value");
+                this.assumptionDisplay = value;
+                if (assumptionContainer != null)
+                    assumptionContainer.PopupControl = value;
+                this.DisplayAssumptionDetails();
+            }
+        }
+        private void LayoutCaption() {
+            // Keep the button's right edge fixed; a caption wider than the space left collapses
+            // the button to zero width rather than giving it a negative size.
+            int right = this.dropDownEntry.Right;
+            int left = captionLeft + captionWidth;
+            this.recurrenceLabel.Width = captionWidth;
+            this.dropDownEntry.SetBounds(left, this.dropDownEntry.Top, Math.Max(0, right - left), this.dropDownEntry.Height);
+        }
+        #endregion
+        // ******************************************************
         // Assumption Pop Up Controls
 
         #region DropDown loaders
         private Infragistics.Win.Misc.UltraPopupControlContainer UltraPopupControlContainerAssumptionDisplay() {
-            // A new container is built on each drop-down, while the panel itself is reused and
-            // keeps its state between openings.
-            Infragistics.Win.Misc.UltraPopupControlContainer assumptionContainer =
-                new Infragistics.Win.Misc.UltraPopupControlContainer();
+            // One container serves every drop-down; it is created on first use and always points
+            // at the current panel, which keeps its state between openings.
+            if (assumptionContainer == null)
+                assumptionContainer = new Infragistics.Win.Misc.UltraPopupControlContainer();
             assumptionContainer.PopupControl = assumptionDisplay;
             return assumptionContainer;
 
@@ -98,6 +162,8 @@
             this.dropDownEntry.PopupItem = this.UltraPopupControlContainerAssumptionDisplay();
         }
         private void dropDownEntry_ClosedUp(object sender, System.EventArgs e) {
+            // The container is only detached here; it is kept for the next drop-down and disposed
+            // with the control.
             this.dropDownEntry.PopupItem = null;
             this.dropDownEntry.PopupItemKey = "";
             // The summary text is refreshed only after the popup closes, so edits made in the
@@ -129,6 +195,17 @@
             // Example: opened from this control's button, Tag becomes "dropDownEntry".
             assumptionDisplay.Tag = button.Name;   // place name here for use later on
         }
+        /// <summary>
+        /// Releases the shared popup container along with the control. The panel is not disposed
+        /// here, because it is supplied by the caller.
+        /// </summary>
+        protected override void Dispose(bool disposing) {
+            if (disposing && assumptionContainer != null) {
+                assumptionContainer.Dispose();
+                assumptionContainer = null;
+            }
+            base.Dispose(disposing);
+        }
     }
     // ******************************** End Generic ViewCompact class
     #endregion
